After a save-as report run, the rest of the application has no dependable way to learn how it went. The file is chosen through a callback, so nothing signals the end of a run, and if the user closes the dialog the saved and cancelled flags still describe an earlier run. The location of a saved report is not offered either. Please have the command announce the end of every run: saved, cancelled, dismissed, unable to start, nothing produced, or failed with an error. Include the report's location only when it was saved. Existing flags, messages and errors should behave as before.

The command hands the real work to OnFileSelected, which receives a file name and a folder once the user has chosen. Execute therefore cannot be relied on as the moment the run ends, because whether the dialog calls back before Execute returns is up to the file selector. What a caller has today is two public properties, ReportCancelled and ReportSaved. Both have to be polled, and nothing says when polling them is worthwhile.

The properties are also misleading on two paths. OnFileSelected returns at once when the generate command cannot execute, and again when fileToSave is null or empty. Neither return assigns ReportSaved or ReportCancelled, so whatever the previous run left there survives. The command is bound as a singleton, so a previous run on the same instance is the ordinary case and not a curiosity.

Take a run that saved a report, followed by a second one where the user closes the dialog and fileToSave arrives as an empty string. Under the present lines, the second check returns and ReportSaved still reads true. A caller looking at it concludes that a second report has been written. With the new lines the same input raises SaveAsFinished with the outcome Dismissed and a null FilePath, which cannot be mistaken for the earlier success.

Now take report.pdf chosen in some folder, with generation going through normally. At present ReportSaved is true at the end, and SetReportSaved is then called, which by its own comment clears the command's path. Somebody who wants to open or show the report has a boolean and no location from this class. With the new lines the event carries Saved together with the path the generate command held just before that call.

One alternative is to clear the two flags at the start of OnFileSelected. That would cure the stale value, but it would change what existing readers of those properties get, and it would still give no moment of completion and no location. I prefer to leave the flags exactly as they are and add a separate signal, so that nobody who depends on their present behaviour is affected and anyone who needs a reliable answer has one.

Another option is to change the properties into one settable result object that callers read after Execute. It has the same weakness as the flags, since the reader must guess when the callback has run. An event suits a callback-driven command better. It also costs existing code nothing: the constructor keeps its signature, so the singleton binding and the place where the controller registers the command as a state command carry on unchanged.

I split the callback in two. OnFileSelected keeps its signature, since Execute passes it to the file selector, and becomes a thin wrapper. The former body moves under GenerateAndSave, which returns a result on every way out. The advantage is that the event is raised in a single place, and the compiler insists that each return says how the run ended. Raising it separately before each return would be easy to forget the next time a path is added.

Exceptions need their own answer. The wrapper starts with a result of Failed and replaces it only when GenerateAndSave returns normally, and the event is raised in a finally block. If anything inside throws, listeners hear Failed and the exception still travels on to whoever gets it now. I deliberately do not catch it, because swallowing an error that reaches the caller today would be a change in behaviour that nobody wants. The one wrinkle is that a listener which itself throws would replace the original exception, so listeners should stay simple.

The order at the end of the run matters. The result for a saved report reads command.ReportFilePath, so it has to be built before SetReportSaved clears that path. I build it ahead of the cancellation check as well, and let the cancellation branch overwrite it. The event itself goes out only after SetReportSaved has finished, so a listener that starts another run finds the generate command already tidied up.

Cancellation takes precedence over saving. The callback that sets ReportCancelled could conceivably fire late, after ReportSaved has become true, and the existing branch deletes the report whenever ReportCancelled is set. Reporting Saved then would hand out the path of a file that has just been removed. Because the same branch performs the deletion and sets the Cancelled result, the announcement always agrees with what was done on disk. If the deletion itself throws, the outcome is Failed, which is fair, since the state of the file is then uncertain.

There is a further ending that is neither saved nor cancelled: ReportSaved is false after the message closes and the user did not cancel. Probably generation yielded no content. Folding that into Failed would suggest an exception, and folding it into Cancelled would blame the user, so it gets its own outcome, NothingGenerated. The two early returns are kept apart too: Unavailable means the generate command refused to run, while Dismissed means no file name came back. The checks keep their order, so an empty name with a command that cannot run counts as Unavailable.

The event argument is small on purpose: an outcome and a path. I leave the report type out, because the path already ends in whatever extension the user picked. The path is null for everything except Saved, so a listener never receives a location for a file that this run did not leave behind. Both types sit beside the command in the same namespace, as they have no meaning without it, and the summary at the top of the file gains a sentence about the event.

As the command lives as long as the application, an event on it keeps its subscribers alive. A short-lived view model has to unsubscribe, and I say so in the event's comment. The event runs on whichever thread the file selector uses for its callback, which is probably the user interface thread but should be checked by the first listener that touches controls. With no subscriber, the raise helper does nothing, so today's users see no difference.

Tests should drive the selection callback through a fake file selector and count the events, expecting exactly one per callback. They should cover an empty name after a successful run, asserting Dismissed with a null path while ReportSaved keeps its old value; a refused CanExecute; a normal save, asserting the path is present although the command's own path has been cleared; a cancel, asserting the deletion and a null path; a run with no content; and a throwing generate command, asserting both Failed and that the same exception still reaches the caller.

@@ -4,7 +4,8 @@
  * last chosen report type or, before any choice, the user preference. The selection callback sets
  * the generate command's path and runs it under a cancellable generating-report message. It saves
  * the bytes unless cancelled, deletes the report if cancelled, and tells the generate command
- * whether it was saved. Enabled follows whether a measure test exists.
+ * whether it was saved. SaveAsFinished then announces how the run ended and where a saved report
+ * is. Enabled follows whether a measure test exists.
  */
 using System;
 using Ralsanex.Fip.Models;
@@ -17,6 +18,53 @@
 
 namespace Ralsanex.Fip.ViewModels.Commands
 {
+    /// <summary>
+    /// The ways in which a save-as run can end.
+    /// </summary>
+    public enum SaveAsReportOutcome
+    {
+        /// <summary>
+        /// An exception ended the run; it still reaches the caller.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The generate command could not run.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The dialog returned no file name.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The user cancelled while the report was being generated.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The run was not cancelled, but there was no report to save.
+        /// </summary>
+        NothingGenerated,
+        /// <summary>
+        /// The report was saved.
+        /// </summary>
+        Saved
+    }
+
+    public class SaveAsReportFinishedEventArgs: EventArgs
+    {
+        public SaveAsReportFinishedEventArgs(SaveAsReportOutcome outcome, string filePath)
+        {
+            Outcome = outcome;
+            FilePath = filePath;
+        }
+
+        public SaveAsReportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The path of the saved report; null for every outcome except Saved.
+        /// </summary>
+        public string FilePath { get; private set; }
+    }
+
     public class GenerateAndSaveAsReportCommand: ValidStateCommand
     {
         private readonly CommandFactory _commandFactory;
@@ -61,6 +109,14 @@
         public bool ReportCancelled { get; private set; }
 
         public bool ReportSaved { get; private set; }
+
+        /// <summary>
+        /// Raised once each time the save dialog calls back, after all work of the run is done.
+        /// Unlike ReportSaved and ReportCancelled, which keep their earlier values when the dialog
+        /// is dismissed, it always describes the run that has just ended. Short-lived subscribers
+        /// must unsubscribe, or this command keeps them alive.
+        /// </summary>
+        public event EventHandler<SaveAsReportFinishedEventArgs> SaveAsFinished;
 
         public override void Execute(object parameter)
         {
@@ -106,13 +162,27 @@
 
         private void OnFileSelected(string fileToSave, string fileFolder)
         {
+            // Stays Failed when an exception leaves GenerateAndSave; the exception is not caught.
+            var result = new SaveAsReportFinishedEventArgs(SaveAsReportOutcome.Failed, null);
+            try
+            {
+                result = GenerateAndSave(fileToSave, fileFolder);
+            }
+            finally
+            {
+                RaiseSaveAsFinished(result);
+            }
+        }
+
+        private SaveAsReportFinishedEventArgs GenerateAndSave(string fileToSave, string fileFolder)
+        {
             var command = GetGenerateCommand();
-            // Nothing happens when generation cannot run or the dialog returned no file name.
+            // Nothing is generated when generation cannot run or the dialog returned no file name.
             if (!command.CanExecute(null))
-                return;
+                return new SaveAsReportFinishedEventArgs(SaveAsReportOutcome.Unavailable, null);
 
             if (String.IsNullOrEmpty(fileToSave))
-                return;
+                return new SaveAsReportFinishedEventArgs(SaveAsReportOutcome.Dismissed, null);
 
             // Example: choosing report.xml records Xml, so the next Execute preselects index 2
             // whatever the preference says.
@@ -143,14 +213,20 @@
                 // The message is closed with Ok even when generation throws.
                 _userMessageViewModel.CompleteMessage(message, MessageType.Ok);
             }
+            // Built here because SetReportSaved below clears the command's path.
+            var result = ReportSaved
+                ? new SaveAsReportFinishedEventArgs(SaveAsReportOutcome.Saved, command.ReportFilePath)
+                : new SaveAsReportFinishedEventArgs(SaveAsReportOutcome.NothingGenerated, null);
             if (ReportCancelled)
             {
                 // A cancelled report is deleted by its path after the message closes.
                 DeleteReport();
+                result = new SaveAsReportFinishedEventArgs(SaveAsReportOutcome.Cancelled, null);
             }
             // Keeps the path on the test only when saved, and clears the command's path either
             // way.
             command.SetReportSaved(ReportSaved);
+            return result;
         }
 
         /// <summary>
@@ -173,6 +249,13 @@
             }
         }
 
+        private void RaiseSaveAsFinished(SaveAsReportFinishedEventArgs result)
+        {
+            var handler = SaveAsFinished;
+            if (handler != null)
+                handler(this, result);
+        }
+
         private GenerateTestReportCommand GetGenerateCommand()
         {
             return UseAutoGenerateCommand ? _commandFactory.GetCommand<AutoGenerateTestReportCommand>() : _commandFactory.GetCommand<GenerateTestReportCommand>();
